When the tolerance is wide enough for the A4 and Letter ranges to overlap, the page size check calls every page that fits both A4. At a tolerance of 10, an exact US Letter page comes back as "A4", and a document mixing true A4 and true Letter pages passes even with allow_mix off. A page that fits both formats should count as the one whose nominal size it is closer to, in single-page and all-pages mode alike, with A4 kept for an exact tie. Mixed documents that pass today may then fail. Pages fitting one format or neither must be classified as now.

The check works out two independent yes/no answers for each page, a4 and letter, by comparing its size in millimetres with bounds built from the nominal sizes and a percentage tolerance. Each answer is sound taken alone. The trouble starts when both are yes, because nothing then asks which format the page really resembles. The comments say so plainly: "A4" wins when a page matches both, and A4 takes precedence over Letter when both match.

With the default tolerance of 1 this never matters. A4 then spans 294.03 to 299.97 mm high and Letter 276.606 to 282.194, so no page can satisfy both. The height ranges meet at a tolerance of a little over 3 percent, and the width ranges overlap before that. From there on, a band of sizes fits both formats, and the fixed preference for A4 decides the answer.

At around 6 percent the band grows to include the nominal Letter size itself, and the answer becomes plainly wrong. Take a page of 612 x 792 points with tolerance 10. It converts to 215.9 x 279.4 mm, which is exactly Letter. The A4 bounds are 189 to 231 mm wide and 267.3 to 326.7 mm high, so a4 is true. The Letter bounds are 194.31 to 237.49 and 251.46 to 307.34, so letter is true as well. A single-page check therefore reports "A4" for a page that matches Letter to the last decimal.

All-pages mode suffers from the same preference in a different way. errorPages keeps the format of the first recognised page, and later pages are compared against it to detect a mix. With tolerance 10, a 595 x 842 point page followed by a 612 x 792 point page gives a4 and letter both true for each, so errorPages becomes "A4" and the second page also counts as A4. The document looks uniform although it holds one page of each real format.

It also goes wrong in the other direction. With tolerance 5, a page of 600 x 810 points is about 211.67 x 285.75 mm and fits both ranges, so it fixes errorPages as "A4". An exact Letter page after it is 279.4 mm high, below the A4 minimum of 282.15, so it is Letter only and conflicts with the first page. Yet the first page lies nearer to Letter than to A4, so treating the pair as a mix is a product of the fixed preference.

The remedy is to settle on one format per page before anything else uses the answer. When only one range matches, that range decides, as today. When both match, I compare how far the page is from each nominal size and take the nearer. I measure that distance as the difference in width plus the difference in height, in millimetres, using the better of the portrait and rotated orientations. The exact Letter page is then 0 mm from Letter and 5.9 + 17.6 = 23.5 mm from A4, so it becomes Letter. The 595 x 842 page is about 0.14 mm from A4 and about 23.6 mm from Letter, so it stays A4.

I considered a relative distance, dividing each difference by its nominal size, since the tolerance is itself a percentage. The two formats are close enough in size that it would hardly change any result, and it would bring in a division by values that come from the width and height parameters. Plain millimetres need no division and are easy to check by hand.

Capping the tolerance so the ranges can never overlap would also remove the ambiguity, but it would reject pages that users accept today by choosing a wide tolerance. Simply turning the preference round to Letter would only move the mistake onto A4 pages. Another option is to let an ambiguous page stay compatible with both formats until a later page settles it. That makes the result for one page depend on its neighbours, gives single-page mode no answer at all, and still lets exact A4 and exact Letter pass as one format at tolerance 10.

The range test and the choice between formats are needed in both modes, and today the bounds comparison is written out twice, once in the loop and once for a single page. Fixing each copy separately would invite them to drift apart. I put the decision in GetPageFormat, which returns "A4", "Letter" or an empty string, with FitsFormat for the range test and GetFormatDistance for the comparison. Both modes then derive a4 and letter from that one answer, so the conditions that follow can stay as they are and simply never meet both flags set.

The range test has to keep its exact meaning. Today a page is refused only when it is strictly above or strictly below a bound, so a page sitting on a bound is accepted. FitsFormat uses inclusive comparisons and computes the bounds with the same formula, nominal size plus or minus nominal size times tolerance over 100. It accepts either portrait or rotated, so a landscape 297.04 x 209.90 mm page is still A4. The distance looks at both orientations too, otherwise a landscape Letter page would be judged against the wrong sides.

An exact tie needs a rule, and I keep A4, because that is what such a page gets at present. Letter is chosen only when its distance is strictly smaller. The easiest way to reach a tie is to override the sizes so that both formats have the same width and height. Every matching page is then equally far from both and continues to be reported as A4.

Some results change on purpose, and users with a wide tolerance will notice them. With tolerance 10 and mixing disallowed, the A4 page followed by a Letter page now has its second page recorded as a mix. With tolerance 5, the 600 x 810 page is about 12.92 mm from A4 and 10.58 mm from Letter, so it becomes Letter. An exact Letter page after it is no longer a conflict, while an exact A4 page after it now is. That last case passes today, but it follows from giving every page a single format, and it seems right for a rule that permits only one.

Several comments describe the old preference and have to follow the behaviour: the one on errorPages, the one before the single-page result, and the one that speaks of the bounds computed below it. The summary at the top of the file should also mention how a page within both tolerances is treated, since that is where a reader looks first. The default spans quoted beside the tolerance remain correct and are worth keeping.

Tests should pin the single-page result for 612 x 792 at tolerance 10 as "Letter" and for 595 x 842 as "A4", each also in landscape. In all-pages mode, that pair should fail at tolerance 10 when mixing is off and pass when it is on, and 600 x 810 followed by 612 x 792 should pass at tolerance 5. A tie through identical overrides should give "A4". At the default tolerance, one page of each format and one that fits neither should show that ordinary classification has not moved, and a page exactly on a bound should still be accepted.

@@ -5,7 +5,8 @@
  * while parsing sizes and formatting numbers, and restores it afterwards. With page_number "*"
  * every page is measured, and offending pages become <page> elements of an XmlDocument that feeds
  * the result variable, an optional file and a summarized finding. Any other page_number measures
- * one page and stores "A4", "Letter" or "Invalid".
+ * one page and stores "A4", "Letter" or "Invalid". A page within the tolerance of both formats
+ * counts as the one whose nominal size is closer.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -30,6 +31,52 @@
         public string Subject => "Pages";
         public string Name => "Check Page Size";
         public string LicenseKey => "PDF";
+
+        // Names the format of a page from its size in millimetres: "A4", "Letter", or an empty
+        // string when it fits neither. tolerance is a percentage of the nominal sizes.
+        private static string GetPageFormat(decimal pageWidth, decimal pageHeight, decimal widthA4, decimal heightA4, decimal widthLetter, decimal heightLetter, decimal tolerance)
+        {
+            bool a4 = FitsFormat(pageWidth, pageHeight, widthA4, heightA4, tolerance);
+            bool letter = FitsFormat(pageWidth, pageHeight, widthLetter, heightLetter, tolerance);
+            if (a4 && letter)
+            {
+                // With the default sizes the two ranges overlap once the tolerance exceeds
+                // roughly 3%. The closer nominal size decides then, and a tie stays A4.
+                decimal a4Distance = GetFormatDistance(pageWidth, pageHeight, widthA4, heightA4);
+                decimal letterDistance = GetFormatDistance(pageWidth, pageHeight, widthLetter, heightLetter);
+                letter = letterDistance < a4Distance;
+                a4 = !letter;
+            }
+            if (a4)
+            {
+                return "A4";
+            }
+            return letter ? "Letter" : string.Empty;
+        }
+
+        // Tells whether a page lies within the tolerance of a format, in portrait or rotated. A
+        // page exactly on a bound still fits.
+        private static bool FitsFormat(decimal pageWidth, decimal pageHeight, decimal formatWidth, decimal formatHeight, decimal tolerance)
+        {
+            decimal widthTolMove = formatWidth * tolerance / 100;
+            decimal heightTolMove = formatHeight * tolerance / 100;
+            decimal widthMin = formatWidth - widthTolMove;
+            decimal widthMax = formatWidth + widthTolMove;
+            decimal heightMin = formatHeight - heightTolMove;
+            decimal heightMax = formatHeight + heightTolMove;
+            bool portrait = pageWidth >= widthMin && pageWidth <= widthMax && pageHeight >= heightMin && pageHeight <= heightMax;
+            bool rotated = pageWidth >= heightMin && pageWidth <= heightMax && pageHeight >= widthMin && pageHeight <= widthMax;
+            return portrait || rotated;
+        }
+
+        // Adds up the width and height differences in millimetres between a page and the nominal
+        // size of a format, for whichever orientation is closer.
+        private static decimal GetFormatDistance(decimal pageWidth, decimal pageHeight, decimal formatWidth, decimal formatHeight)
+        {
+            decimal portrait = Math.Abs(pageWidth - formatWidth) + Math.Abs(pageHeight - formatHeight);
+            decimal rotated = Math.Abs(pageWidth - formatHeight) + Math.Abs(pageHeight - formatWidth);
+            return Math.Min(portrait, rotated);
+        }
 
         public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
         {
@@ -115,21 +162,11 @@
                     decimal width_A4 = !string.IsNullOrEmpty(widthA4) && decimal.TryParse(widthA4, out dTemp) ? dTemp : new decimal(210);
                     decimal height_Letter = !string.IsNullOrEmpty(heightLetter) && decimal.TryParse(heightLetter, out dTemp) ? dTemp : new decimal(279.4);
                     decimal width_Letter = !string.IsNullOrEmpty(widthLetter) && decimal.TryParse(widthLetter, out dTemp) ? dTemp : new decimal(215.9);
-                    // tolerance is a percentage with a default of 1. Each bound below is the
-                    // nominal size plus or minus that percentage. With the defaults, A4 spans
-                    // 207.9 to 212.1 wide and 294.03 to 299.97 high, and Letter spans 213.741 to
-                    // 218.059 wide and 276.606 to 282.194 high.
+                    // tolerance is a percentage with a default of 1. A page may differ from each
+                    // nominal size by that percentage. With the defaults, A4 spans 207.9 to 212.1
+                    // wide and 294.03 to 299.97 high, and Letter spans 213.741 to 218.059 wide
+                    // and 276.606 to 282.194 high.
                     decimal tolerance = decimal.TryParse(toleranceText, out dTemp) ? dTemp : decimal.One;
-                    decimal a4TotalThresholdSubtract = height_A4 - (height_A4 * tolerance / 100);
-                    decimal a4TotalThresholdAdd = height_A4 + (height_A4 * tolerance / 100);
-                    decimal a4WidthThresholdSubtract = width_A4 - (width_A4 * tolerance / 100);
-                    decimal a4WidthThresholdAdd = width_A4 + (width_A4 * tolerance / 100);
-                    decimal letterHeightTolMove = height_Letter * tolerance / 100;
-                    decimal letterWidthTolMove = width_Letter * tolerance / 100;
-                    decimal letterTotalThresholdSubtract = height_Letter - letterHeightTolMove;
-                    decimal letterTotalThresholdAdd = height_Letter + letterHeightTolMove;
-                    decimal letterWidthThresholdSubtract = width_Letter - letterWidthTolMove;
-                    decimal letterWidthThresholdAdd = width_Letter + letterWidthTolMove;
                     // Pages that fail the check become <page> children of this root. In the
                     // all-pages branch, whether any such child exists decides success.
                     XmlDocument xdoc = new XmlDocument();
@@ -137,9 +174,8 @@
 
                     if (pageNumber.Equals("*"))
                     {
-                        // errorPages holds the format of the first page that matched one; "A4"
-                        // wins when a page matches both. Later pages are compared against it to
-                        // detect a mix of formats.
+                        // errorPages holds the format of the first page that matched one. Later
+                        // pages are compared against it to detect a mix of formats.
                         string errorPages = "";
                         if (!string.IsNullOrEmpty(saveSuccessTo))
                         {
@@ -177,33 +213,12 @@
                                     actualPageWidthPts = 25.4m * actualPageWidth / 72;
                                     actualPageHeightPts = 25.4m * actualPageHeight / 72;
                                 }
-                                // is a4
-                                bool a4 = true;
-                                // A page counts as A4 if it fits the portrait bounds. Only if that
-                                // fails is it tried rotated, with its width against the height
-                                // bounds and its height against the width bounds. A landscape
-                                // 297.04 x 209.90 mm page fails the first test but passes the
-                                // second, so it stays A4.
-                                if ((actualPageWidthPts > a4WidthThresholdAdd || actualPageHeightPts > a4TotalThresholdAdd) || actualPageWidthPts < a4WidthThresholdSubtract || actualPageHeightPts < a4TotalThresholdSubtract)
-                                {
-                                    if ((actualPageWidthPts > a4TotalThresholdAdd || actualPageHeightPts > a4WidthThresholdAdd) || (actualPageWidthPts < a4TotalThresholdSubtract || actualPageHeightPts < a4WidthThresholdSubtract))
-                                    {
-                                        a4 = false;
-                                    }
-                                }
-                                // is letter
-                                bool letter = true;
-                                // The same portrait-then-rotated test for Letter. With the default
-                                // sizes and a 1% tolerance the A4 and Letter ranges do not
-                                // overlap, so a page cannot match both; a larger tolerance can
-                                // make them overlap.
-                                if ((actualPageWidthPts > letterWidthThresholdAdd || actualPageHeightPts > letterTotalThresholdAdd) || actualPageWidthPts < letterWidthThresholdSubtract || actualPageHeightPts < letterTotalThresholdSubtract)
-                                {
-                                    if ((actualPageWidthPts > letterTotalThresholdAdd || actualPageHeightPts > letterWidthThresholdAdd) || (actualPageWidthPts < letterTotalThresholdSubtract || actualPageHeightPts < letterWidthThresholdSubtract))
-                                    {
-                                        letter = false;
-                                    }
-                                }
+                                // A page fits a format in portrait or rotated, so a landscape
+                                // 297.04 x 209.90 mm page is A4. GetPageFormat settles on one
+                                // format at most, so a4 and letter are never both true.
+                                string pageFormat = GetPageFormat(actualPageWidthPts, actualPageHeightPts, width_A4, height_A4, width_Letter, height_Letter, tolerance);
+                                bool a4 = pageFormat.Equals("A4");
+                                bool letter = pageFormat.Equals("Letter");
                                 if (a4 && string.IsNullOrEmpty(errorPages))
                                 {
                                     errorPages = "A4";
@@ -342,24 +357,10 @@
                                 actualPageWidthPts = 25.4m * actualPageWidth / 72;
                                 actualPageHeightPts = 25.4m * actualPageHeight / 72;
                             }
-                            // is a4
-                            bool a4 = true;
-                            if ((actualPageWidthPts > a4WidthThresholdAdd || actualPageHeightPts > a4TotalThresholdAdd) || actualPageWidthPts < a4WidthThresholdSubtract || actualPageHeightPts < a4TotalThresholdSubtract)
-                            {
-                                if ((actualPageWidthPts > a4TotalThresholdAdd || actualPageHeightPts > a4WidthThresholdAdd) || (actualPageWidthPts < a4TotalThresholdSubtract || actualPageHeightPts < a4WidthThresholdSubtract))
-                                {
-                                    a4 = false;
-                                }
-                            }
-                            // is letter
-                            bool letter = true;
-                            if ((actualPageWidthPts > letterWidthThresholdAdd || actualPageHeightPts > letterTotalThresholdAdd) || actualPageWidthPts < letterWidthThresholdSubtract || actualPageHeightPts < letterTotalThresholdSubtract)
-                            {
-                                if ((actualPageWidthPts > letterTotalThresholdAdd || actualPageHeightPts > letterWidthThresholdAdd) || (actualPageWidthPts < letterTotalThresholdSubtract || actualPageHeightPts < letterWidthThresholdSubtract))
-                                {
-                                    letter = false;
-                                }
-                            }
+                            // Classified the same way as in the all-pages loop.
+                            string pageFormat = GetPageFormat(actualPageWidthPts, actualPageHeightPts, width_A4, height_A4, width_Letter, height_Letter, tolerance);
+                            bool a4 = pageFormat.Equals("A4");
+                            bool letter = pageFormat.Equals("Letter");
 
                             // Success is set to true here and lowered only when the page fits
                             // neither format.
@@ -368,8 +369,8 @@
                                 _engine.SetVariable<string>(saveSuccessTo, "true");
                             }
 
-                            // A4 takes precedence over Letter when both match; allow_mix plays no
-                            // part for a single page.
+                            // At most one of a4 and letter is true here; allow_mix plays no part
+                            // for a single page.
                             if (!a4 && !letter)
                             {
                                 if (!string.IsNullOrEmpty(saveResultToVar))
